The save checks for a supervisor role's menus, categories and counters prove less than they claim. The result of each first save is ignored, so if it stores nothing the checks still pass without anything having been replaced. Nothing looks at a second role either, so a save that wipes or rewrites other roles' rows could go unnoticed. The checks should confirm that every set really is stored before the next one replaces it, and that another role keeps its own set and its own name and store. Menus, categories and counters should each fail separately.

The test Saves_ReplaceTheRoleSet is meant to show that saving menus, management categories or counters for a role replaces what the role had before. It adds one role, saves a first set, saves a second set and reads the role back. Only the second save is wrapped in Assert.True, and the read-back happens only after it. The comment above the menu part says openly that the first result is ignored.

That makes the premise of the test unchecked. Replacement means something only if there was something to replace. With menus, the first call passes P04 and P04_01 and the second passes P05. If the first call returns false and stores nothing, the second still stores P05, the read gives P05, and the test passes although nothing was replaced. The categories 10 and 20 and the counters C0101 and C0102 have the same hole.

The second hole is the scope of a save. A save that replaces a set most probably clears the old rows and then writes the new ones, though I infer that from the behaviour rather than from the BLL code. The obvious way to get this wrong is to clear too much. If the clearing step forgot the role code, the present test would still read P05 for its own role and pass, while every other role lost its menus. The test has only one role in hand, so it has nothing to compare with.

So I want two things for each kind of save: each set is confirmed as stored before the next replaces it, and a second role is read after every save to confirm it still has its own set. The pattern is the same for all three kinds; only the call that saves and the call that reads differ. One private method taking those two calls and the sets in order expresses it once, and I call it AssertSavesReplace.

The simpler alternative is to wrap the three first calls in Assert.True where they stand. That closes part of the first hole, but a true result is not the same as stored rows, and it does nothing for other roles. Writing the read-backs and the second role out by hand three times would work, but the three copies would be long and would drift apart.

In the shared method, the other role gets the first set before anything else happens. Then each set in turn is saved for the role under test, the result must be true, that role must read back exactly that set, and the other role must still read back the first one. Because the first set goes through the same loop as the later ones, its result and its content are checked just like theirs.

Take the menus again with the faulty clearing step. The other role is saved with P04 and P04_01. The role under test is then saved with the same two codes, and the unfiltered clearing removes the other role's rows on the way. The role under test reads back correctly, but the other role reads back empty, so the check fails on the first pass. The present lines give a pass for the same fault.

If a save fails outright for a two-item set, the new method stops at its first Assert.True, on the other role. The present lines discard that result and go on to P05. The ordinary append fault, where old rows stay, is still caught: after the second save the role would read P04, P04_01 and P05 where only P05 is expected.

Categories need one extra set. The present test ends its category part by saving an empty list, which must return true and leave the role with nothing. I keep that as a third set after 2001, so the sequence is 10 and 20, then 2001, then none. The comparison against an empty array takes the place of Assert.Empty, and the other role must hold 10 and 20 even after the empty save, which is where an over-eager clear would do most harm. I do not extend the empty case to menus and counters, because the present test states no expectation for them and I would be guessing.

One detail of the category data matters. Today the first two categories carry only a sid, while 2001 carries both sid and CODE. Since I now require the first save to succeed, I fill CODE with the same value as sid for every item, the form whose result the present test already asserts to be true. Whether a missing CODE is accepted would have to be checked in the BLL, and it is not what this test is about.

I sort both sides by code before comparing. These tests are about which rows a role has, and I do not want them to rely on the order in which a read returns several rows. A missing, extra or duplicated code still fails, because the sorted sequences must match item by item.

I split the test into three facts, one each for menus, categories and counters. As it stands, a failure in the menu part hides whatever the category and counter parts would say. The three names keep Saves_ReplaceTheRoleSet as their prefix, so anyone selecting tests by a fragment of the name still reaches them.

The role update has a milder form of the same gap. The present test changes a role to 改名主管 in S002 and reads back only that role. The next assertion, that updating an unknown code returns false, would probably catch an update with no condition at all, but not one that first checks that the code exists and then writes too widely. So I add a second role before the update and check afterwards that it is still 测试主管 in S001. Under such a fault it would read 改名主管 and S002, and the test would fail.

Several tests now need a role with a fresh code and nothing special about it, so a small helper, NewRole, adds one in S001 and returns its code; the menu page test uses it too, since it makes that same insert today. Fresh codes keep the extra roles clear of seeded rows and earlier runs. The header comment says that each save is made twice and only the second set may remain, which is no longer accurate for three sets, so I reword it to state both rules.

@@ -4,7 +4,8 @@
  * and the tests then read back the role's menus, store, management categories and counters.
  * FirstLoadLst is static and shared with the other test classes. For that reason the log-in test
  * switches the edition to 主管版 and restores 导购版 in a finally block, and the scope test clears the
- * cached category set when it ends. Each save is made twice, and only the second set may remain.
+ * cached category set when it ends. Menus, categories and counters are saved several times over: each
+ * set is read back before the next replaces it, only the latest may remain, and another role keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,34 @@
         private static string Fresh(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
+        }
+
+        // Adds a role of S001 under a fresh code and returns that code.
+        private string NewRole()
+        {
+            string code = Fresh("ZG");
+            Assert.True(rub.InsertUacRoleData(code, "测试主管", "", "S001", "一号店"));
+            return code;
+        }
+
+        /// <summary>
+        /// Saves the given sets one after another for a new role. Each save must succeed and leave the
+        /// role with that set alone. Another role, given the first set beforehand, must keep it throughout.
+        /// </summary>
+        private void AssertSavesReplace(Func<string, string[], bool> save, Func<string, IEnumerable<string>> read, params string[][] sets)
+        {
+            string code = NewRole();
+            string other = NewRole();
+            Assert.True(save(other, sets[0]));
+            foreach (string[] set in sets)
+            {
+                // The first set is checked like the later ones: if it were not stored, the next
+                // save would have nothing to replace.
+                Assert.True(save(code, set));
+                Assert.Equal(set.OrderBy(c => c), read(code).OrderBy(c => c));
+                // A save that clears more than its own role's rows shows up here.
+                Assert.Equal(sets[0].OrderBy(c => c), read(other).OrderBy(c => c));
+            }
         }
 
         // Sets the edition as the program does at start: FirstLoadLst takes LoginType when its type is initialised.
@@ -183,6 +212,8 @@
         {
             string code = Fresh("ZG");
             Assert.True(rub.InsertUacRoleData(code, "测试主管", "备注", "S001", "一号店"));
+            // A second role, which the update below must leave alone.
+            string other = NewRole();
             Assert.Contains(rub.GetUacRoleList(), r => r.RoleCode == code && r.StoreCode == "S001" && r.StoreName == "一号店");
             // Inserting an existing code (ZG001) returns false, and so does updating a code with
             // no row.
@@ -194,6 +225,10 @@
             Assert.Equal("改名主管", role.RoleName);
             Assert.Equal("新备注", role.Remarks);
             Assert.Equal("S002", role.StoreCode);
+            // The update is for one code only, so the other role keeps its name and store.
+            UacRole untouched = rub.GetUacRoleDataByCode(other);
+            Assert.Equal("测试主管", untouched.RoleName);
+            Assert.Equal("S001", untouched.StoreCode);
             Assert.False(rub.UpdataUacRoleData(Fresh("ZG"), "无", "", "S001", "一号店"));
 
             // The page sends the highest fully ticked categories of the store's tree, and the ticked counters.
@@ -237,8 +272,7 @@
             Assert.Equal(roles.Select(r => r.RoleCode), padRoles.Select(r => r.role_code));
             Assert.Equal(ZhuguanMenus.OrderBy(c => c), rumb.GetRoleUacMenu("ZG001").Select(m => m.MenuCode).OrderBy(c => c));
 
-            string code = Fresh("ZG");
-            Assert.True(rub.InsertUacRoleData(code, "测试主管", "", "S001", "一号店"));
+            string code = NewRole();
             // Menu type "0" is the main-window menu set, and its P04 branch is used as the ticked
             // menus.
             List<ModMenu> menus = new MenuBLL().GetListMenu("0").Where(m => m.MenuCode.StartsWith("P04")).ToList();
@@ -249,28 +283,36 @@
         }
 
         [Fact]
-        public void Saves_ReplaceTheRoleSet()
-        {
-            string code = Fresh("ZG");
-            Assert.True(rub.InsertUacRoleData(code, "测试主管", "", "S001", "一号店"));
-
-            // The result of the first save is ignored. Only the second set must remain, so a save
-            // replaces the role's earlier rows instead of adding to them.
-            rumb.InsRoleUacMenu(code, new List<ModMenu> { new ModMenu { MenuCode = "P04" }, new ModMenu { MenuCode = "P04_01" } });
-            Assert.True(rumb.InsRoleUacMenu(code, new List<ModMenu> { new ModMenu { MenuCode = "P05" } }));
-            Assert.Equal(new[] { "P05" }, rumb.GetRoleUacMenu(code).Select(m => m.MenuCode));
-
-            rucb.InsRoleUacMagecategorys(code, new List<ModManagementCategory> { new ModManagementCategory { sid = "10" }, new ModManagementCategory { sid = "20" } });
-            Assert.True(rucb.InsRoleUacMagecategorys(code, new List<ModManagementCategory> { new ModManagementCategory { sid = "2001", CODE = "2001" } }));
-            Assert.Equal(new[] { "2001" }, rucb.GetRoleUacMagecategorys(code).Select(c => c.MAGECATEGORYCODE));
+        public void Saves_ReplaceTheRoleSet_Menus()
+        {
+            AssertSavesReplace(
+                (role, codes) => rumb.InsRoleUacMenu(role, codes.Select(c => new ModMenu { MenuCode = c }).ToList()),
+                role => rumb.GetRoleUacMenu(role).Select(m => m.MenuCode),
+                new[] { "P04", "P04_01" },
+                new[] { "P05" });
+        }
+
+        [Fact]
+        public void Saves_ReplaceTheRoleSet_Categories()
+        {
             // An empty category list still returns true, and it leaves the role with no
             // categories.
-            Assert.True(rucb.InsRoleUacMagecategorys(code, new List<ModManagementCategory>()));
-            Assert.Empty(rucb.GetRoleUacMagecategorys(code));
-
-            rucnb.InsRoleUacCounter(code, new List<RoleUacCounter> { new RoleUacCounter { CounterCode = "C0101" }, new RoleUacCounter { CounterCode = "C0102" } });
-            Assert.True(rucnb.InsRoleUacCounter(code, new List<RoleUacCounter> { new RoleUacCounter { CounterCode = "C0103" } }));
-            Assert.Equal(new[] { "C0103" }, rucnb.GetRoleUacCounter(code).Select(c => c.CounterCode));
+            AssertSavesReplace(
+                (role, sids) => rucb.InsRoleUacMagecategorys(role, sids.Select(s => new ModManagementCategory { sid = s, CODE = s }).ToList()),
+                role => rucb.GetRoleUacMagecategorys(role).Select(c => c.MAGECATEGORYCODE),
+                new[] { "10", "20" },
+                new[] { "2001" },
+                new string[0]);
+        }
+
+        [Fact]
+        public void Saves_ReplaceTheRoleSet_Counters()
+        {
+            AssertSavesReplace(
+                (role, codes) => rucnb.InsRoleUacCounter(role, codes.Select(c => new RoleUacCounter { CounterCode = c }).ToList()),
+                role => rucnb.GetRoleUacCounter(role).Select(c => c.CounterCode),
+                new[] { "C0101", "C0102" },
+                new[] { "C0103" });
         }
     }
 }
